Both rooms of the final wave's factory are equally hard. Apart from the offset of its single zombie spawn, every number of a room is fixed: how many zombies come and how often, when the alarm goes off, how fast it ticks, and how long the door takes to open. A scene that wants a gentle first room and a tough second one cannot have it. Let the caller of `AddFactory` choose these per room, including several zombie spawns, naming only what differs from today. Existing calls must give the same factory as now, and a contradictory spawn frequency range should be refused.

`AddFactory` takes two offsets, `first` and `second`, and those are all a caller can decide about the factory. Everything that makes a room easy or hard is a literal further down. The two room events each get `timeUntilAlarm` 5f, and `Room` receives only a name and one `zombieSpawnOffset`.

Inside `Room` the spawner is set to `amount` 1, `maxEnemies` 3, `minSpawnFrequency` 5f and `maxSpawnFrequency` 10f, with a `spawnPoints` array of exactly one transform. The alarm ticks with `alarmTickIntervall` 5f, and the `FactoryDoor` has `timeNeeded` 1f. The boss room and the machine room therefore differ in where their zombies appear, at (0, -3, 0) and (0, 5, 0), but not in pressure or in how long they have to be held.

The cause is simply that these values have no way in from outside. Changing a literal inside `Room` affects both rooms at once, because both are built by the same method. The alarm delay is awkward in a different way: it sits on the room's event object and not on the room, so what describes one room is spread over two methods. Whatever I introduce has to reach both of them.

The most direct option is more parameters on `AddFactory`. With eight values per room that would be sixteen optional arguments, most of them floats, and a call would be hard to read even with named arguments. A small class that holds the values of one room is better: `FactoryRoomSetup`, with public fields whose initial values are the literals used today. An object initializer then states just the differences, and the same object can go to `Room` and to the line that sets `timeUntilAlarm`.

`AddFactory` gets two optional parameters, `bossSetup` and `machineSetup`, both null by default and replaced by a fresh `FactoryRoomSetup` when absent. I avoid the plain name `boss`, because the method already has a local of that name holding the result of `Boss()`. The game scene calls `AddFactory` with just two vectors, (0, 3.5, 0) and (0, 7, 0), so that call has to keep compiling and keep its result. Optional parameters at the end do that.

The zombie spawns need a little more thought than the numbers. The usual offset differs per room, so it cannot be a field default shared by both. If a setup had to carry its own offsets, a caller who only wants a later alarm would have to repeat (0, 5, 0) for no reason. I keep `zombieSpawnOffset` as a parameter of `Room` and let `ZombieSpawns` be empty by default. An empty array means the usual offset, and a non-empty array takes its place. Replacing is more useful than adding to the usual one, because it also lets a scene move the single spawn.

For the existing call, `Room("MachineRoom", new Vector3(0f, 5f, 0f), machineSetup)` gets a default setup. `ZombieSpawns` has length 0, so the offsets are the one vector (0, 5, 0), and one `ZombieSpawn` object is made under the room at that local position. The spawner gets 1, 3, 5f and 10f, the alarm interval is 5f and the door time is 1f. Those are the values that the present lines write, and the objects are still created in the same order: the zombie spawn first, then the spawner.

Now take a scene that passes `machineSetup: new FactoryRoomSetup { Amount = 2, MaxEnemies = 6, TimeUntilAlarm = 20f, ZombieSpawns = new[] { new Vector3(-2f, 5f, 0f), new Vector3(2f, 5f, 0f) } }`. Today there is no way to say this at all. With the setup, the machine room has two spawn transforms at those local positions, its spawner has `amount` 2 and `maxEnemies` 6, and `machineRoom` gets `timeUntilAlarm` 20f. The boss room still has one spawn at (0, -3, 0), at most three enemies and an alarm time of 5f, because its setup is a separate default object.

One trap comes from letting callers name only some of the values. The two spawn frequencies form a range, and the upper end defaults to 10f. Someone who wants rare spawns and sets only `MinSpawnFrequency = 12f` ends up with a range from 12f to 10f. The spawner probably draws a random value between the two, so it would quietly spawn more often than asked. `Room` therefore throws a `System.ArgumentException` with the room's name when the maximum is below the minimum. Equal values are allowed, since they are a sensible way to ask for a fixed frequency. The default range of 5f to 10f can never trigger the check.

I do not check `Amount` against `MaxEnemies`. An amount above the limit is odd, but it is not contradictory in the same way: the spawner probably just stops at its limit, and how it treats the last batch is its own business. Refusing such a setup here would put a rule into the scene code that belongs to the component.

Two neighbouring values stay out on purpose. The kinds of zombie still come from the scene's `AvailableZombieManager`, found by type. A second manager per room could make that lookup ambiguous, and different kinds are a separate wish from a different pace. The machine in the second room has its own `timeNeeded`, but it belongs to that one machine and not to every room, so it would be a field that the boss room ignores.

The setups are only read, never written, so a scene may pass the same object for both rooms. Each room still creates its own transforms, so nothing in the hierarchy is shared. The summary of `Room` says today that there is one zombie spawn at the given offset. That is no longer always true, so the comment has to say when the offset applies, and the summary of `AddFactory` has to mention the setups.

A test should first pin the call with two vectors: both rooms have a single spawn at their usual offset, and all the numbers are as they are now. A second case should give only `machineSetup` a different alarm time, limit and pair of spawns, then check that the machine room has them and the boss room does not. A third should pass a minimum of 12f alone and expect the exception. A useful addition is a setup with equal minimum and maximum, which must be accepted.

The remaining thing to confirm is that `Room` is called only from `AddFactory`. It now requires a setup, and the class is partial, so another part of it could in principle call the method. I expect that it does not, given how specific `Room` is to the factory. Its two calls in `AddFactory` both pass a setup that is never null, which is why `Room` needs no fallback of its own.

@@ -83,9 +83,13 @@
         /// made, the rooms are put at these offsets from the map's survivor spawn point and turned to its facing (y into the map,
         /// where the truck drives in; the first room is the one nearest the spawn point, where the truck stands as the wave
         /// starts): the first room's zombies come from the map's edge, the second's from further in. They stand on the final
-        /// wave's map only.</summary>
-        static void AddFactory(Vector3 first, Vector3 second)
-        {
+        /// wave's map only. How hard each of the two rooms is to hold can be given by a setup of its own; a room without one is
+        /// the usual room (see FactoryRoomSetup).</summary>
+        static void AddFactory(Vector3 first, Vector3 second, FactoryRoomSetup bossSetup = null, FactoryRoomSetup machineSetup = null)
+        {
+            bossSetup = bossSetup ?? new FactoryRoomSetup();
+            machineSetup = machineSetup ?? new FactoryRoomSetup();
+
             var missions = GameObject.FindObjectOfType<RAGameManager>().MissionManager;
             var finalMission = Set(ScriptableObject.CreateInstance<FinalWaveMissionGenerator>(), "missionId", "final");
             Set(missions, "finalMissionGenerator", Set(finalMission, "minAvailableWave", 0));
@@ -101,12 +105,16 @@
                 .GetValue(Object.FindObjectOfType<MissionsPanel>(true));
             Set(card, "bossReference", Set(ScriptableObject.CreateInstance<GenericSpawnEvent>(), "possibleEnemyToSpawn", new[] { boss.gameObject }));
             Set(card, "bossField", Make("Boss", card.transform, typeof(UnityEngine.UI.Image)).GetComponent<UnityEngine.UI.Image>());
-            Set(Set(Set(bossRoom, "enemy", boss.gameObject), "keyPrefab", key), "timeUntilAlarm", 5f);
+            Set(Set(Set(bossRoom, "enemy", boss.gameObject), "keyPrefab", key), "timeUntilAlarm", bossSetup.TimeUntilAlarm);
             var machineRoom = ScriptableObject.CreateInstance<FactoryEventRoomNormalSpawns>();
-            Set(machineRoom, "timeUntilAlarm", 5f);
+            Set(machineRoom, "timeUntilAlarm", machineSetup.TimeUntilAlarm);
             Set(GameObject.FindObjectOfType<FinalWaveController>(), "rooms", new AbstractFactoryEventRoom[] { bossRoom, machineRoom });
 
-            var rooms = new[] { Room("BossRoom", new Vector3(0f, -3f, 0f)), Room("MachineRoom", new Vector3(0f, 5f, 0f)) };
+            var rooms = new[]
+            {
+                Room("BossRoom", new Vector3(0f, -3f, 0f), bossSetup),
+                Room("MachineRoom", new Vector3(0f, 5f, 0f), machineSetup),
+            };
             var machine = Make("Machine", rooms[1].transform, typeof(CircleCollider2D), typeof(GenericLootableMachine));
             machine.transform.localPosition = new Vector3(0f, -1f, 0f);
             Set(Set(machine.GetComponent<GenericLootableMachine>(), "timeNeeded", 1f), "containedPrefabs", new[] { key });
@@ -122,32 +130,72 @@
             });
         }
 
-        /// <summary>A factory room: its spawn point, a spawner (started by the room's event; the day's kinds of zombie) with one
-        /// zombie spawn at this offset from the spawn point, an alarm over that spawner, and a locked door beside the spawn point
-        /// (a FactoryDoorLock showing the door only with a key).</summary>
-        static FactoryRoom Room(string name, Vector3 zombieSpawnOffset)
-        {
+        /// <summary>How hard a factory room is to hold: where its zombies come from, how many and how often they come, when its
+        /// alarm goes off and how long its door takes to open. A new setup is the usual room, so a scene names only what it wants
+        /// to be different.</summary>
+        sealed class FactoryRoomSetup
+        {
+            /// <summary>The offsets of the zombie spawns from the room's spawn point; with none, the room has one zombie spawn at
+            /// its usual offset.</summary>
+            public Vector3[] ZombieSpawns = new Vector3[0];
+
+            /// <summary>The spawner's amount: the zombies that come at a time.</summary>
+            public int Amount = 1;
+
+            /// <summary>The spawner's limit of enemies.</summary>
+            public int MaxEnemies = 3;
+
+            /// <summary>The lower end of the spawner's frequency range.</summary>
+            public float MinSpawnFrequency = 5f;
+
+            /// <summary>The upper end of the spawner's frequency range (not below the lower end).</summary>
+            public float MaxSpawnFrequency = 10f;
+
+            /// <summary>The time until the room's event sets off the alarm.</summary>
+            public float TimeUntilAlarm = 5f;
+
+            /// <summary>The interval of the alarm's ticks once it goes.</summary>
+            public float AlarmTickInterval = 5f;
+
+            /// <summary>The time needed to open the room's door.</summary>
+            public float DoorTime = 1f;
+        }
+
+        /// <summary>A factory room: its spawn point, a spawner (started by the room's event; the day's kinds of zombie) with the
+        /// zombie spawns of the setup (or one at this offset from the spawn point if the setup has none), an alarm over that
+        /// spawner, and a locked door beside the spawn point (a FactoryDoorLock showing the door only with a key).</summary>
+        static FactoryRoom Room(string name, Vector3 zombieSpawnOffset, FactoryRoomSetup setup)
+        {
+            if (setup.MaxSpawnFrequency < setup.MinSpawnFrequency)
+                throw new System.ArgumentException(name + ": MaxSpawnFrequency is below MinSpawnFrequency", nameof(setup));
+
             var room = Make(name, null);
             room.SetActive(false);
             var spawnPoint = Make("SpawnPoint", room.transform);
             Set(room.AddComponent<FactoryRoom>(), "spawnPoint", spawnPoint.transform);
 
-            var zombieSpawn = Make("ZombieSpawn", room.transform);
-            zombieSpawn.transform.localPosition = zombieSpawnOffset;
+            var offsets = setup.ZombieSpawns.Length > 0 ? setup.ZombieSpawns : new[] { zombieSpawnOffset };
+            var zombieSpawns = System.Array.ConvertAll(offsets, offset =>
+            {
+                var zombieSpawn = Make("ZombieSpawn", room.transform).transform;
+                zombieSpawn.localPosition = offset;
+                return zombieSpawn;
+            });
             var spawner = Make("Spawner", room.transform, typeof(ProgressBasedZombieSpawner)).GetComponent<ProgressBasedZombieSpawner>();
-            Set(Set(Set(spawner, "noAutoStart", true), "spawnPoints", new[] { zombieSpawn.transform }), "amount", 1);
-            Set(Set(Set(spawner, "maxEnemies", 3), "minSpawnFrequency", 5f), "maxSpawnFrequency", 10f);
+            Set(Set(Set(spawner, "noAutoStart", true), "spawnPoints", zombieSpawns), "amount", setup.Amount);
+            Set(spawner, "maxEnemies", setup.MaxEnemies);
+            Set(Set(spawner, "minSpawnFrequency", setup.MinSpawnFrequency), "maxSpawnFrequency", setup.MaxSpawnFrequency);
             Set(spawner, "availableZombies", Object.FindObjectOfType<AvailableZombieManager>());
 
             var alarm = Make("Alarm", room.transform, typeof(AudioSource), typeof(FactoryAlarmSystem)).GetComponent<FactoryAlarmSystem>();
             Set(alarm, "alarmRepresentation", Make("AlarmLight", alarm.transform, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>());
-            Set(Set(alarm, "alarmAudio", alarm.GetComponent<AudioSource>()), "alarmTickIntervall", 5f);
+            Set(Set(alarm, "alarmAudio", alarm.GetComponent<AudioSource>()), "alarmTickIntervall", setup.AlarmTickInterval);
             Set(alarm, "spawners", new[] { spawner });
 
             var door = Make("Door", room.transform);
             door.transform.localPosition = new Vector3(1f, 0f, 0f);
             var open = Make("Lootable", door.transform, typeof(CircleCollider2D), typeof(SpriteRenderer), typeof(FactoryDoor));
-            Set(Set(open.GetComponent<FactoryDoor>(), "doorRenderer", open.GetComponent<SpriteRenderer>()), "timeNeeded", 1f);
+            Set(Set(open.GetComponent<FactoryDoor>(), "doorRenderer", open.GetComponent<SpriteRenderer>()), "timeNeeded", setup.DoorTime);
             Set(open.GetComponent<FactoryDoor>(), "containedPrefabs", new GameObject[0]);
             Make("Target", open.transform, typeof(BaseCharacterTarget));
             var locked = Make("Locked", door.transform, typeof(SpriteRenderer));
